Every failing command answers with the same usage line, whatever went wrong. "hit coin3 _collider", "click Link" with its number left out, "click Play" in a scene that has no such method, and "tilt 10" outside the car scene all print that same line. Nothing says which object, method or word was at fault. There is also no way to learn which methods click can reach in the current scene without reading the scripts.

A failing known command should get back its own form and the reason. An empty line or an unknown word should still get the full usage. A help command should list, without running a frame, what can be clicked on each object.

Today Run wraps the whole switch in one try. The catch lets TargetInvocationException through and turns everything else into the constant Usage. The constant is one string listing all six command forms. The cause of each failure is thrown away. An unknown key throws a bare FormatException. A missing object in hit or tilt surfaces as a NullReferenceException from calling a member on the null that GameObject.Find returns. A click on an unknown method makes First throw. A click with the wrong number of words fails inside Invoke. All of these come back as the same line.

The fix has two halves. Commands that can tell what went wrong should say so. The catch should turn that into a message that names the command. I keep the forms in one array of strings, each starting with its command word. Usage becomes "usage: " plus those forms joined by " | ", so the full line and the per-command forms cannot drift apart. Because it is computed now, Usage turns from a const into a static readonly string. The array has to be declared above it so it is initialised first. Usage is private, so nothing outside the class depends on it being a const.

For the reasons, I add a small nested exception type that a command throws with a readable message. I considered reusing FormatException with a custom message. The generic ones from int.Parse or float.Parse carry framework wording, though, and I cannot tell them apart from mine in the catch. A dedicated type keeps that clean. The catch then picks the reason in order. My own exception gives its message. IndexOutOfRangeException means a word is missing, which is how "hit coin2" or "wait" alone fail. FormatException or OverflowException means "not a number". Anything else falls back to the exception's message. That fallback probably covers an AmbiguousMatchException from an overloaded method name.

Finding the form is a lookup of the first word among the forms. An empty line leaves w empty, and the catch has to check for that before reading w[0]. A word that is no command, which still reaches the default case's FormatException, finds no form. Both cases return the full Usage as they do today, so the comment about the empty line stays true.

Click gets the most work. The search stays as it is: DeclaredOnly public instance methods, objects in creation order, hidden ones included. First becomes FirstOrDefault followed by a throw naming the missing method. Before invoking, I check the method's parameters. If any parameter is not an int, click can never call it, because every further word is parsed as an int. If the count differs from the words given, the message says how many numbers the method wants. Today that case surfaces as a TargetParameterCountException or an ArgumentException from Invoke. It is caught, but it gives no detail. The TargetInvocationException path, for an exception inside the script method, is untouched and still ends the run.

Hit and tilt get an explicit null check on GameObject.Find with a throw expression. The message names the object that is missing. The lookup order stays A, then B, then the SendMessage, and for tilt the car first and then the angle. So a command with several problems reports the same one it would have tripped on first. The variables live in the shared switch scope, so I give them names that cannot clash with the click case's locals or its lambda parameters. The key command's check of the name throws the new type with "no key" and the word given, in place of its bare FormatException.

Help is a new case. It returns a listing straight from the switch, so no frame runs, and Input is never touched. The listing starts with the full usage. Then, for each object in creation order, it shows the methods click would actually call on it. Each method appears in click's own wording, with one N per int parameter.

Help has to mirror click's first-match rule. coin1 and coin2 both carry Coins, and click stops at coin1, so a method name is listed only under the first object that declares it. I record the name as taken even when its parameters rule it out, because click would still stop there and fail. Property and event accessors show up in GetMethods as special names. I leave them out to keep the list readable, though click can still technically reach them. Methods within a script are sorted by ordinal name, because reflection gives no order guarantee and the listing should be stable between runs.

Take the command "hit coin3 _collider" in the car scene. Today Find("coin3") is null and SendMessage on it throws a NullReferenceException, so the caller sees "usage: click METHOD [N] | touch X Y [FRAMES] | key Escape|Fire2 [FRAMES] | hit A B | tilt DEG | wait N". Afterwards it sees "usage: hit A B (no object coin3)". Now take "click Link" on the menu. Link probably takes one int, since "click Link 2" works. Today Invoke gets an empty array and the same full line comes back. Afterwards the answer is "usage: click METHOD [N] (Link wants 1 number)". "wait x" turns into "usage: wait N (not a number)".

Successful commands are unaffected. The clicks, touches, keys, hits and waits the test suite sends all take the same path as before and return the same status. The only visible change on success is that help now exists. The full usage line gains " | help" at the end, which matters only to someone comparing against the old text for an unknown command.

The comments need mending. The doc comment on Usage should say it is for empty lines and unknown words, and a new one on the forms should describe the per-command answer. The click comment should no longer say that First throws or that a wrong count gives the usage. The hit comment should say the missing object is named. Main's comment should say each command prints a status, the help listing or a usage.

Tests should pin down several things. Each reason should appear: a missing object in hit, a missing car for tilt in MainMenu, a wrong key, an unknown method, a wrong count and a non-number for click, and a missing word. An empty line and "jump" should still return the full usage. Help should run no frame, which can be checked by comparing the time-sensitive status before and after it. On the car scene, help should list Coins' methods only under coin1.

@@ -15,17 +15,32 @@
 public static class Program
 {
     /// <summary>
-    /// Returned in place of a status for any command that fails to parse or to find its target; an
-    /// exception thrown inside a script method is not caught and ends the run.
-    /// </summary>
-    const string Usage = "usage: click METHOD [N] | touch X Y [FRAMES] | key Escape|Fire2 [FRAMES] | hit A B | tilt DEG | wait N";
+    /// Each command's form, its first word being the command; a command that fails to parse or to
+    /// find its target gets its own form back with the reason, as in
+    /// "usage: hit A B (no object coin3)", in place of a status.
+    /// </summary>
+    static readonly string[] Forms = { "click METHOD [N]", "touch X Y [FRAMES]", "key Escape|Fire2 [FRAMES]", "hit A B", "tilt DEG", "wait N", "help" };
+
+    /// <summary>
+    /// Returned in place of a status for an empty line or a word that is no command; an exception
+    /// thrown inside a script method is not caught and ends the run.
+    /// </summary>
+    static readonly string Usage = "usage: " + string.Join(" | ", Forms);
+
+    /// <summary>
+    /// Thrown by a command that can say what went wrong; its message goes in the parentheses.
+    /// </summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
 
     public static void Main()
     {
         Console.WriteLine(Start());
         string line;
-        // Prints one status line per command and stops once a script has called Application.Quit
-        // or input ends.
+        // Prints one line per command, a status, the help listing or a usage, and stops once a
+        // script has called Application.Quit or input ends.
         while (!Application.quitAsked && (line = Console.ReadLine()) != null)
             Console.WriteLine(Run(line));
     }
@@ -59,12 +74,19 @@
                 case "click":
                     // DeclaredOnly skips inherited methods such as Invoke or StartCoroutine, so
                     // only a script's own public method matches; objects are searched in creation
-                    // order, hidden ones too, and no match makes First throw.
+                    // order, hidden ones too, and the first match is the one called.
                     MonoBehaviour script = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-                        .First(b => b.GetType().GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+                        .FirstOrDefault(b => b.GetType().GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
+                        ?? throw new CommandError("no script has a public method " + w[1]);
+                    MethodInfo method = script.GetType().GetMethod(w[1]);
+                    ParameterInfo[] wanted = method.GetParameters();
                     // Every further word is passed as an int, so click Link 3 calls Link(3); a
-                    // wrong count or a non-number throws and gives the usage.
-                    script.GetType().GetMethod(w[1]).Invoke(script, w.Skip(2).Select(n => (object)int.Parse(n)).ToArray());
+                    // method wanting anything else cannot be clicked, and the count must match.
+                    if (wanted.Any(p => p.ParameterType != typeof(int)))
+                        throw new CommandError(w[1] + " takes something other than whole numbers");
+                    if (wanted.Length != w.Length - 2)
+                        throw new CommandError(w[1] + " wants " + wanted.Length + (wanted.Length == 1 ? " number" : " numbers"));
+                    method.Invoke(script, w.Skip(2).Select(n => (object)int.Parse(n)).ToArray());
                     break;
                 case "touch":
                     frames = w.Length > 3 ? int.Parse(w[3]) : 1;
@@ -77,32 +99,45 @@
                 case "key":
                     // Input matches only these names, Escape through GetKeyDown and Fire2 through
                     // GetButton.
-                    if (w[1] != "Escape" && w[1] != "Fire2") throw new FormatException();
+                    if (w[1] != "Escape" && w[1] != "Fire2") throw new CommandError("no key " + w[1]);
                     frames = w.Length > 2 ? int.Parse(w[2]) : 1;
                     Input.held = w[1];
                     Input.down = true;
                     break;
                 case "hit":
                     // Calls OnTriggerEnter on each script of A with B's Collider, or null if B has
-                    // none; a missing A or B throws and gives the usage.
-                    GameObject.Find(w[1]).SendMessage("OnTriggerEnter", GameObject.Find(w[2]).GetComponent<Collider>());
+                    // none; a missing A or B is named in the usage that comes back.
+                    GameObject target = GameObject.Find(w[1]) ?? throw new CommandError("no object " + w[1]);
+                    GameObject other = GameObject.Find(w[2]) ?? throw new CommandError("no object " + w[2]);
+                    target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
                     break;
                 case "tilt":
                     // Sets the car's roll directly; with frames 0 no frame runs, so the next
-                    // command's frame is the first to see the angle.
-                    GameObject.Find("car").GetComponent<Transform>().eulerAngles.z = Parse(w[1]);
+                    // command's frame is the first to see the angle. Outside the car scene there
+                    // is no car to tilt.
+                    GameObject car = GameObject.Find("car") ?? throw new CommandError("no object car");
+                    car.GetComponent<Transform>().eulerAngles.z = Parse(w[1]);
                     frames = 0;
                     break;
                 case "wait":
                     frames = int.Parse(w[1]);
                     break;
+                case "help":
+                    // Runs no frame and gives the listing instead of a status.
+                    return Help();
                 default:
                     throw new FormatException();
             }
         }
         catch (Exception e) when (!(e is TargetInvocationException))
         {
-            return Usage;
+            // An empty line or an unknown word gets every form; a known command gets its own and
+            // what went wrong.
+            string form = w.Length > 0 ? Forms.FirstOrDefault(f => f.Split(' ')[0] == w[0]) : null;
+            if (form == null) return Usage;
+            string why = e is CommandError ? e.Message : e is IndexOutOfRangeException ? "a word is missing"
+                : e is FormatException || e is OverflowException ? "not a number" : e.Message;
+            return "usage: " + form + " (" + why + ")";
         }
         // Outside the try, so a command that failed runs no frame.
         return Frames(frames);
@@ -146,6 +181,27 @@
         // Each GUI draw as its name and rect, such as clockFG(x,y,w,h).
         parts.Add("drew " + string.Join(" ", GUI.drawn.Select(d =>
             d.Item1 + "(" + string.Join(",", new[] { d.Item2.x, d.Item2.y, d.Item2.width, d.Item2.height }.Select(Show)) + ")")));
+        return string.Join(" | ", parts);
+    }
+
+    // The usage, then each object that holds something to click, with those methods as click
+    // words them: Link N takes one number. A name an earlier object declares is left out, as click
+    // stops at the first, and so are property accessors and methods taking other than numbers.
+    static string Help()
+    {
+        HashSet<string> taken = new HashSet<string>();
+        List<string> parts = new List<string> { Usage };
+        foreach (GameObject o in Engine.objects)
+        {
+            List<string> names = new List<string>();
+            foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour>())
+                foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(x => !x.IsSpecialName).OrderBy(x => x.Name, StringComparer.Ordinal))
+                    // Taken even when its parameters rule it out, as click would still stop here.
+                    if (taken.Add(m.Name) && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+                        names.Add(string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => "N"))));
+            if (names.Count > 0) parts.Add(o.name + ": " + string.Join(", ", names));
+        }
         return string.Join(" | ", parts);
     }
 
